When Parser meets a grid definition with a missing required attribute or a malformed value, all that comes out is a bare NullReferenceException or FormatException. Nothing says which column or rule was being read, so whoever maintains the definition has to search it by hand. Method names in a rule that are empty or padded with spaces are accepted without a word.

Make these failures and oddities traceable through the standard .NET trace output: name the column or rule concerned and, for a missing required attribute, the attribute. Callers must keep getting the same tables and the same exceptions.

Parser reads the required attributes of each Columna by calling Attribute(...) and going straight to .Value. If the attribute is absent, that expression throws a NullReferenceException whose message names neither the attribute nor the column. The comment beside those lines already admits this, and adds that a non-numeric Id gives a FormatException. Both are legitimate failures for a broken definition. The trouble is that the information needed to repair the definition is at hand when they happen and is then lost.

The same pattern appears in the other required reads: MaximaLongitud and PermitirNull, which the comment says have no default, TipoDato, and then Clase and Metodo on each specific rule. A grid can have many columns, and they all go through the same statements, so even a stack trace with line numbers narrows the fault to an attribute at best and never to a column. I want both facts in the trace.

There are two kinds of failure and they need slightly different treatment. For a missing attribute, the useful fact is its name, and that is known only at the point of the read. For a bad value, or anything else that goes wrong while an element is being read, the useful fact is which element was current. So I use a small helper, LeerObligatorio, that traces the name of an absent attribute, and a position text that is updated at the start of every column and every rule and is reported once if reading fails.

To report the position for any exception I need a catch around the whole reading. Wrapping both loop bodies in their own try blocks would push a long method one level deeper for no gain. Instead Parser becomes a thin entry point that calls a private LeerTabla, passing the position by ref so that its latest value survives the exception. The reading code itself stays where it is, and the only public signature involved, Parser taking an XDocument and returning a Tabla, does not move.

I considered throwing a more descriptive exception type instead, since the message would then travel with the error. That would change what callers observe, and a handler somewhere may depend on the present types. The generator code that I know of loads a document, passes it to Parser and hands the table to Transformar, so it needs nothing new. The catch therefore traces and uses a plain throw, which keeps the exception object, and LeerObligatorio still ends in .Value on the null attribute, so a missing one remains a NullReferenceException.

Take a third Columna with Nombre "Total" and no Titulo. Today the read of Titulo throws and the caller sees only a null reference error. With the new lines the trace first says "Falta el atributo Titulo en la columna 3 (Total)." and then has an entry starting "Error al leer la grilla en la columna 3 (Total): NullReferenceException", after which the same exception reaches the caller. If Id is "abc" instead, there is no missing-attribute entry, only the second one, with FormatException as the type.

The other silent case is Metodo. Its value is split on commas without trimming, so "Validar, Sumar" gives "Validar" and " Sumar", and "A,,B" gives three entries with an empty one in the middle. A name with a leading space probably never matches a real method when it is looked up later. Trimming it here would alter the resulting table, which is not what is being asked, so I keep each entry exactly as written and trace a warning. For the first value that is one warning, for " Sumar"; for the second it is one, for the empty name. An entry made only of spaces also differs from its trimmed form, so it is covered.

The position has to be safe to build for broken elements too. If Nombre or Clase is itself the missing attribute, the string cast on a null XAttribute yields null and the text falls back to "sin nombre" or "sin clase", so describing the element cannot fail before the real error does. The number comes from the count of entries already in the list plus one, which is the element's place in the document because every one read is added in turn. A failure before the first column, such as a missing Nombre element, is reported as the heading.

One limit remains. A bad value is located to its column or rule but not to its attribute, beyond what the exception message says, and the same goes for a column without its ReglasGenerales element. I also deliberately do not write the element's XML to the trace, because that would copy whole definitions into logs. System.Diagnostics.Trace needs no new dependency, and the host decides where the output goes, as long as the build defines TRACE, which is the usual default.

Tests can attach a TraceListener that collects messages. They should pin down that a missing Titulo in the third column still throws NullReferenceException and that the trace contains both "Titulo" and "columna 3", that a non-numeric Id still throws FormatException with its column traced, and that "Validar, Sumar" still produces the two untrimmed names along with exactly one warning. A well-formed definition should produce no trace entries at all, so that the output stays meaningful.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,6 +33,39 @@
         /// under any ReglasEspecificas element. Lists come out in document order.
         /// </summary>
         public Tabla Parser(XDocument document)
+        {
+            // Describes the element being read, so that a failure can be traced to it.
+            var posicion = "el encabezado";
+            try
+            {
+                return LeerTabla(document, ref posicion);
+            }
+            catch (Exception ex)
+            {
+                // The XML itself is not traced. The exception reaches the caller unchanged.
+                Trace.TraceError("Error al leer la grilla en {0}: {1}: {2}", posicion, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute that has no default. When it is absent its name is traced and .Value
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string LeerObligatorio(XElement elemento, string nombre, string posicion)
+        {
+            var atributo = elemento.Attribute(nombre);
+            if (atributo == null)
+            {
+                Trace.TraceError("Falta el atributo {0} en {1}.", nombre, posicion);
+            }
+            return atributo.Value;
+        }
+
+        /// <summary>
+        /// Does the reading for Parser and keeps posicion on the column or rule in progress.
+        /// </summary>
+        private Tabla LeerTabla(XDocument document, ref string posicion)
         {
             var table = new Tabla();
             table.Columnas = new List<Columna>();
@@ -42,13 +76,15 @@
             var miembros = listado.Descendants("Columna");
             foreach (var item in miembros)
             {
+                posicion = string.Format("la columna {0} ({1})", table.Columnas.Count + 1,
+                    (string)item.Attribute("Nombre") ?? "sin nombre");
                 var columna = new Columna();
-                // Id, Nombre, Titulo and NombreCampo are required. A missing attribute throws
-                // NullReferenceException, and a non-numeric Id throws FormatException.
-                columna.Identificador = Convert.ToInt64(item.Attribute("Id").Value);
-                columna.Nombre = item.Attribute("Nombre").Value;
-                columna.Titulo = item.Attribute("Titulo").Value;
-                columna.NombreColumna = item.Attribute("NombreCampo").Value;
+                // Id, Nombre, Titulo and NombreCampo are required. A missing attribute is traced
+                // and throws NullReferenceException, and a non-numeric Id throws FormatException.
+                columna.Identificador = Convert.ToInt64(LeerObligatorio(item, "Id", posicion));
+                columna.Nombre = LeerObligatorio(item, "Nombre", posicion);
+                columna.Titulo = LeerObligatorio(item, "Titulo", posicion);
+                columna.NombreColumna = LeerObligatorio(item, "NombreCampo", posicion);
                 // Only the first Regla inside ReglasGenerales is read; all of the column's general
                 // settings are attributes of that element.
                 var reglasGenerales = item.Element("ReglasGenerales").Element("Regla");
@@ -116,8 +152,8 @@
                 #endregion
                 // MaximaLongitud and PermitirNull have no default, so every column must carry
                 // them.
-                columna.MaximaLongitud = Convert.ToInt32(reglasGenerales.Attribute("MaximaLongitud").Value);
-                columna.PermitirNull = bool.Parse(reglasGenerales.Attribute("PermitirNull").Value);
+                columna.MaximaLongitud = Convert.ToInt32(LeerObligatorio(reglasGenerales, "MaximaLongitud", posicion));
+                columna.PermitirNull = bool.Parse(LeerObligatorio(reglasGenerales, "PermitirNull", posicion));
                 #region Atributo SoloLectura
                 if (reglasGenerales.Attribute("SoloLectura") != null)
                 {
@@ -130,7 +166,7 @@
                 #endregion
                 // Enum.Parse is case-sensitive here. The member name is later prefixed with
                 // "System." in Transformar, for example Int32 becomes System.Int32.
-                columna.TipoDato = (TipoDato)Enum.Parse(typeof(TipoDato), reglasGenerales.Attribute("TipoDato").Value);
+                columna.TipoDato = (TipoDato)Enum.Parse(typeof(TipoDato), LeerObligatorio(reglasGenerales, "TipoDato", posicion));
                 #region Atributo Unico
                 if (reglasGenerales.Attribute("Unico") != null)
                 {
@@ -202,12 +238,19 @@
                 // A new list for each rule keeps rules from sharing one method list.
                 listaMetodos = new List<string>();
                 var regla = new ReglaEspecifica();
-                regla.NombreClase = item.Attribute("Clase").Value;
-                var cadenaMetodo = item.Attribute("Metodo").Value;
+                posicion = string.Format("la regla {0} ({1})", table.ReglasEspecificas.Count + 1,
+                    (string)item.Attribute("Clase") ?? "sin clase");
+                regla.NombreClase = LeerObligatorio(item, "Clase", posicion);
+                var cadenaMetodo = LeerObligatorio(item, "Metodo", posicion);
                 // The Metodo value is split on commas without trimming, so "Validar, Sumar" yields
                 // "Validar" and " Sumar", and "A,,B" yields three entries including an empty one.
+                // Such entries are kept as written and only traced.
                 foreach (var nombreMetodo in cadenaMetodo.Split(','))
                 {
+                    if (nombreMetodo.Length == 0 || nombreMetodo != nombreMetodo.Trim())
+                    {
+                        Trace.TraceWarning("El método '{0}' de {1} está vacío o tiene espacios alrededor.", nombreMetodo, posicion);
+                    }
                     listaMetodos.Add(nombreMetodo);
                 }
                 regla.NombreMetodo = listaMetodos;
